The capability record reads several camera-layout lines from the digitizer's "83" reply: number of cameras, max pixel, active and scan pixels per camera, and optical resolution. It then keeps them in private fields with no way to read them, so the rest of the engine cannot use them. The "Number of channels" line is also in the known-name table but is never read at all. Callers need these values, read-only, after a fill. The serialized Capability XML must stay exactly as it is today.

The record is one shared instance that FillDigitizerCap fills from the "83" reply. Each line is split at its first '=', the name goes through ParseDiagString, and the switch stores the numbers. Five camera-layout names already have cases: "Number of camera", "Max pixel", "Active pixel cam", "Scan pixel cam" and "Optical resolution". Each converts items[0] with Convert.ToUInt16 into mNumOfCams, mMaxPixel, mActivePixelCam, mScanPixelCam and mOpticalResolution. Nothing ever reads those five fields back. The parsing work is done, but the values stay locked inside the class.

"Number of channels" is the last entry in capText, so the record knows the name. The switch has no case for it, though. Such a line passes the IsNumber check, falls through the switch, and is dropped.

The wanted outcome is a public way to read these six values after a successful fill. The catch is serialization. Capability is serialized as an element of a message type in the tool, under the "Capability" element name. Every public read/write property marked XmlElement becomes a child element of that document. If I add the new values the same way, as XmlElement properties with setters, the document shape changes for anyone who stores or parses it. That is a format change the task rules out.

So I expose the six values as get-only properties and also mark each one XmlIgnore. XmlSerializer already skips public properties without a setter, so the attribute does not change behaviour. It states the intent where a later maintainer will see it, and it keeps the properties out of the document if someone later adds a setter. The System.Xml.Serialization import is already in place, so no new using is needed. Get-only also makes sense for what the values are. They describe the hardware as reported and are only meaningful when they come from the reply. The list properties have setters because the serializer needs them to round-trip; these new ones have no such need.

For names, I keep the short forms the fields already use: NumOfCams, MaxPixel, ActivePixelCam, ScanPixelCam and OpticalResolution, plus NumChannels for the new value. Boost, held in darkEnhance, stays private. It is not part of the camera layout, and exposing it is a separate question.

The new field mNumOfChannels is a ushort like its neighbours, declared after mOpticalResolution and set to 0 in the constructor next to the other camera fields. Its case goes directly under "Optical resolution" in the switch and uses the same Convert.ToUInt16(items[0]) form. It therefore sits inside the group that the existing comment already covers: values above 65535 or with a fraction throw, and fields set by earlier lines stay updated. I considered also reading "Total pixel cam" and "Number of stitch". Their possible ranges are less clear, and a throwing conversion on a line that is ignored today would be a new failure mode for callers of FillDigitizerCap. I keep the new parse to the channel count, which is safely small.

Here is an example. Take a reply containing "Number of channels = 3" and "Active pixel cam = 5000". Today the first line yields items {"3"} and the name "Number of channels". It matches no case and nothing is stored. The second line sets mActivePixelCam to 5000, but no caller can see it. With the change, the first line sets mNumOfChannels to 3, NumChannels returns 3, and ActivePixelCam returns 5000. A reply without a "Number of channels" line leaves NumChannels at 0 on the first fill. On a refill, it keeps whatever an earlier reply set, which is how every other single-value field behaves.

Two edge cases matter. First, a failed RunDiagCmd returns false before the loop, so the getters keep showing the previous fill. That matches the existing properties. Second, a line whose value is not a number is skipped by the IsNumber check before the switch, so a non-numeric channel count changes nothing. One behaviour is new and callers could notice it: a "Number of channels" value over 65535 or with a fraction now throws from FillDigitizerCap, where before it was silently ignored. That is the same contract every ushort line already has.

The file header says the XmlElement-marked properties expose values for serialization. That stays true, but it would now be incomplete. I extend it to say that the camera-layout values are exposed read-only and kept out of the serialized record.

A test should feed a fake "83" reply that includes the camera lines and a "Number of channels" line. It should assert each new getter's value, and it should assert that serializing the instance produces no NumChannels or camera-layout elements. Serializing before and after, and comparing the element names, pins the unchanged format directly. A second case should omit the channel line and check that NumChannels keeps its previous value.

@@ -5,7 +5,8 @@
  * ParseDiagString, and its numbers are stored either in a list or in a single field. After
  * parsing, Range derives the minimum and maximum Y resolution and bit depth from the filled lists.
  * The XmlElement-marked properties expose the stored values for XML serialization and to other
- * classes such as Function.
+ * classes such as Function. The camera layout values (cameras, pixels, optical resolution, channels)
+ * are exposed read-only and marked XmlIgnore, so the serialized record keeps its elements.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,7 @@
 		private ushort mActivePixelCam;
 		private ushort mScanPixelCam;
 		private ushort mOpticalResolution;
+		private ushort mNumOfChannels;
 		private ushort numFilms;
 		private ushort backupFilm;
 		private ushort cupFeeder;
@@ -121,6 +123,7 @@
 			this.mActivePixelCam = 0;
 			this.mScanPixelCam = 0;
 			this.mOpticalResolution = 0;
+			this.mNumOfChannels = 0;
 		}
 
 
@@ -391,6 +394,63 @@
 			set 
 			{
 				currentIT = value;
+			}
+		}
+
+		/// <summary>
+		/// Camera layout values as read by FillDigitizerCap; zero until their lines are read.
+		/// </summary>
+		[XmlIgnore]
+		public ushort NumOfCams 
+		{
+			get 
+			{
+				return mNumOfCams;
+			}
+		}
+
+		[XmlIgnore]
+		public ushort MaxPixel 
+		{
+			get 
+			{
+				return mMaxPixel;
+			}
+		}
+
+		[XmlIgnore]
+		public ushort ActivePixelCam 
+		{
+			get 
+			{
+				return mActivePixelCam;
+			}
+		}
+
+		[XmlIgnore]
+		public ushort ScanPixelCam 
+		{
+			get 
+			{
+				return mScanPixelCam;
+			}
+		}
+
+		[XmlIgnore]
+		public ushort OpticalResolution 
+		{
+			get 
+			{
+				return mOpticalResolution;
+			}
+		}
+
+		[XmlIgnore]
+		public ushort NumChannels 
+		{
+			get 
+			{
+				return mNumOfChannels;
 			}
 		}
 
@@ -487,6 +547,7 @@
 					case "Active pixel cam":	mActivePixelCam = Convert.ToUInt16(items[0]); break;
 					case "Scan pixel cam":		mScanPixelCam = Convert.ToUInt16(items[0]); break;
 					case "Optical resolution":	mOpticalResolution = Convert.ToUInt16(items[0]); break;
+					case "Number of channels":	mNumOfChannels = Convert.ToUInt16(items[0]); break;
 					case "Number of film":		numFilms = Convert.ToUInt16(items[0]); break;
 					case "Backup film":			backupFilm = Convert.ToUInt16(items[0]); break;
 					case "Cup feeder":			cupFeeder = Convert.ToUInt16(items[0]); break;
